A rebet should behave as one operation from the first chip leaving the avatar to the last one landing. Today the rebet lock opens as soon as the player's first pile arrives, even while other piles of that same rebet are still moving. Clearing the table on exit or cancel ignores rebet piles in flight, so they land afterwards and put money on a seat that was just cleared. Chip counts from earlier rebets also stay around and can decide the sound of a later one. Please keep the lock until the player's last pile is done, have a clear take moving rebet chips away and release their locks, and base the sound on the current rebet only.

The rebet path sends one pooled pile per leg towards its spot and finishes each one in RebetChipBettingEnd. That callback destroys the pile, drops it from m_vBettingObject2, credits the seat and then touches the locks. Each step is sensible for a single pile, but nothing there looks at the rebet as a whole, and the three problems all come from that.

The lock is the clearest case. For an own pile, the callback opens gs_bReBetLock when bReBet is set and m_uiRebetCount equals m_iRebetCount. Those numbers compare calls made with calls expected; neither says how many piles have landed. The controller sets gs_iRebetCount from a list's Count and calls RebetChipBetting with the rebet flag, and those calls probably run back to back. By the time any pile lands the two numbers are then already equal, so the first own callback opens the lock.

Take one own rebet entry with 500 on main and 200 on pair, and an expected count of 1. The call counter is 1 when the piles start moving. If the main pile lands first, the present condition reads 1 == 1 and the lock opens while the pair pile is still travelling. The pair callback then sets the same flag to false a second time, which does nothing useful. What I want is for the main landing to leave the lock shut and the pair landing to open it.

To know that, the callback has to see which own piles are still out. m_vBettingObject2 holds only SChips references, which carry neither the owner nor the rebet flag. The Hashtable built for each leg already holds both, along with the pile itself. So I turn m_vBettingObject2 into a list of those records. One list then answers which piles are moving and whose they are, and I avoid keeping a second collection in step with the first.

A plain counter of outstanding own piles is the obvious alternative, and it would be shorter. It cannot say which piles to take away on a clear, though, and a callback arriving after a clear would push it out of balance. Records give identity: a callback either finds its own record or it does not. The same pooled pile can even be in use again under a new record without the old callback being mistaken for the new one.

In both legs the record is added to the list as soon as it is created and filled by the Add calls that follow. The list holds the same instance, so the entries written afterwards are there when anything reads it, and the pile is only set moving once the record is complete. I prefer that to recording after the move starts, because a move that finished at once would then not find itself tracked.

The clear is the second gap. OnClearChip ends by emptying m_vMainChipObject, and rebet piles are never in that list. A rebet pile in flight at that moment keeps going, its callback runs as usual, and SetMainChips or SetPairChips puts the amount on a seat that has just been cleared. I make the clear walk the rebet records as well, destroying each pile with the same Destroy call the callback uses.

Destroying the pile may not be enough on its own. Whether SChips.Destroy also stops a move in progress still has to be checked, and the callback should not depend on it. RebetChipBettingEnd therefore begins its work by removing its record from the list, and returns when the record is not there. A late callback from a cleared pile then credits nothing, destroys nothing twice and touches no lock. Anything else that empties the list has the same effect on callbacks still to come.

That early return creates an obligation. Today a pile that outlives the clear still releases its lock when it lands; once its callback is ignored, nobody would. So the clear releases on behalf of each pile it takes, through the same method the callback uses. The record is removed before the release, so the check for other own piles sees only what is left. With the 500 and 200 example cleared in mid flight, the first pile taken finds the other still recorded and leaves the lock alone, and the second one opens it.

I keep the other branch as it stands. An own pile that is not a rebet, or one that ends before every expected call has been made, takes one from gs_iLockReferenceCount and leaves the rebet lock untouched. It may look odd for a rebet pile to do this, but the view's accounting probably relies on it, and changing it is a different question. Only the case where the counts match changes, from opening at once to opening when no own rebet pile remains. Piles of other players never hold the lock, because the check requires both bmyflag and brebet.

The sound is the third piece. The gs_iRebetCount setter marks the start of a batch, yet it resets only the call counter and leaves m_vBetChipCount alone. If an earlier rebet left a count of 5 there and the new one adds a single pile of 1 chip, the list holds 5 and 1, and the older number can win. Emptying the list in the setter leaves just the 1. The setter tolerates a null list, since the counts can be gone once the class has been torn down.

There is a small visible consequence. A batch that moves no chips at all now has no counts, so it should be silent where old counts could previously have produced a sound. The clear empties the counts too, because piles that were taken away should not be heard later. Both follow from the sound belonging to the current rebet.

RemoveBettingObject2 no longer has a purpose, since List.Remove on the record does the same search by reference and also reports whether it found anything. The public members keep their signatures, so the controller's calls to the setter, RebetChipBetting and OnClearChip still compile unchanged. The header comment speaks of the call counter alone deciding when the lock is released, so I reword it to match.

A test should pin a few points. With one own entry betting both main and pair, the lock must stay set after the first callback and open after the second, whichever leg lands first. Another player's pile still moving must not delay it. After a clear with two own piles in flight, the lock must be open, and callbacks delivered afterwards must leave the seat's piles and gs_iLockReferenceCount unchanged. Two batches in a row should leave only the second batch's counts for the sound.

@@ -4,9 +4,11 @@
  * each move finishes. ChipBetting takes one pooled CChipsMove for both legs and records a
  * Hashtable per leg in m_vMainChipObject. BettingChipsEnd drops that record and returns the mover
  * to the pool only once no record still points at it. RebetChipBetting uses a separate pooled
- * SChips pile per leg, tracked in m_vBettingObject2. Setting gs_iRebetCount resets the per-batch
- * call counter that decides when the rebet lock is released. Undo carries existing piles back to
- * the avatar and refunds the shown balance.
+ * SChips pile per leg, whose record stays in m_vBettingObject2 until the pile lands or OnClearChip
+ * takes it away. Setting gs_iRebetCount starts a new batch: it resets the call counter and the chip
+ * counts behind the rebet sound. The rebet lock opens once every call of the batch is made and no
+ * own rebet pile is still moving. Undo carries existing piles back to the avatar and refunds the
+ * shown balance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// 재베팅을 할때 칩 오브젝트
-        /// </summary>
-        private List<SChips> m_vBettingObject2 = new List<SChips>();
+        /// One record per rebet pile still moving; the pile itself is under "chips".
+        /// </summary>
+        private List<Hashtable> m_vBettingObject2 = new List<Hashtable>();
 
         /// <summary>
         /// 베팅을 Undo할때 칩 오브젝트
@@ -353,6 +356,9 @@
             }
             // With the records gone, IsChipsMoveInUse reports false for every mover afterwards.
             m_vMainChipObject.Clear();
+
+            // Rebet piles are tracked separately and have to go as well.
+            ClearRebetPiles();
         }
 
         /// <summary>
@@ -590,11 +596,10 @@
                     chip.transform.SetParent(pTransAvatarUI);
                     chip.transform.position = pTransAvatarUI.position;
 
-                    m_vBettingObject2.Add(chip);
-
                     // Same keys as in ChipBetting minus "playerid"; RebetChipBettingEnd does not
-                    // read it.
+                    // read it. The record is tracked here and filled before the pile moves.
                     Hashtable oHttpSaveInfo = new Hashtable();
+                    m_vBettingObject2.Add(oHttpSaveInfo);
 					oHttpSaveInfo.Add("betplayerseatid", uiBetPlayerSeatId);
                     oHttpSaveInfo.Add("betseatid", uiBetSeatId);
                     oHttpSaveInfo.Add("strtype", "main");
@@ -639,9 +644,8 @@
                     chip.transform.SetParent(pTransAvatarUI);
                     chip.transform.position = pTransAvatarUI.position;
 
-                    m_vBettingObject2.Add(chip);
-
                     Hashtable oHttpSaveInfo = new Hashtable();
+                    m_vBettingObject2.Add(oHttpSaveInfo);
 					oHttpSaveInfo.Add("betplayerseatid", uiBetPlayerSeatId);
                     oHttpSaveInfo.Add("betseatid", uiBetSeatId);
                     oHttpSaveInfo.Add("strtype", "pair");
@@ -676,6 +680,13 @@
 
             set
             {
+                // A new batch starts without the chip counts of earlier ones, so PlayBetChipSound
+                // never picks its sound from an earlier rebet. The list is null after Destroy.
+                if (m_vBetChipCount != null)
+                {
+                    m_vBetChipCount.Clear();
+                }
+
                 // Setting a new expected count also restarts the call counter at zero.
                 m_iRebetCount = value;
                 m_uiRebetCount = 0;
@@ -704,12 +715,16 @@
             bool bMyFlag = (bool)oHttpSaveInfo["bmyflag"];
             bool bReBet = (bool)oHttpSaveInfo["brebet"];
 
-            // The moving pile is destroyed first and then untracked; the seat's own pile then
-            // receives the amount.
+            // A record that is no longer tracked belongs to a pile that was already cleared away, so
+            // its late callback must not credit the seat or release a lock.
+            if (!m_vBettingObject2.Remove(oHttpSaveInfo))
+            {
+                return;
+            }
+
+            // The moving pile is destroyed before the seat's own pile receives the amount.
             pChip.Destroy();
 
-            RemoveBettingObject2(pChip);
-
             if (strType == "main")
             {
                 BLACKJACK_VIEW.gs_vGamePlayerUI[uiBetSeatId - 1].SetMainChips(llDecreaseMoney, 1, uiBetPlayerSeatId, false, false);
@@ -719,38 +734,79 @@
                 BLACKJACK_VIEW.gs_vGamePlayerUI[uiBetSeatId - 1].SetPairChips(llDecreaseMoney, uiBetPlayerSeatId, false);
             }
 
-            if (bMyFlag)
-            {
-                // The rebet lock opens only when the call counter equals the expected count. An
-                // own rebet callback arriving before that, or an own non-rebet one, decrements
-                // gs_iLockReferenceCount instead.
-                if (bReBet && m_uiRebetCount == m_iRebetCount)
-                {
-                    BLACKJACK_VIEW.gs_bReBetLock = false;
-                }
-                else
-                {
-                    BLACKJACK_VIEW.gs_iLockReferenceCount -= 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 재베팅시 오브젝트를 삭제
-        /// </summary>
-        /// <param name="_oDeleteObject"></param>
-        private void RemoveBettingObject2(SChips _oDeleteObject)
-        {
-            if (m_vBettingObject2 != null)
-            {
-                for (int i = 0; i < m_vBettingObject2.Count; i++)
-                {
-                    if (m_vBettingObject2[i] == _oDeleteObject)
-                    {
-                        m_vBettingObject2.RemoveAt(i);
-                        break;
-                    }
-                }
+            ReleaseRebetLock(bMyFlag, bReBet);
+        }
+
+        /// <summary>
+        /// Releases the lock held by one rebet pile; its record must already be dropped.
+        /// </summary>
+        /// <param name="_bMyFlag"></param>
+        /// <param name="_bReBetting"></param>
+        private void ReleaseRebetLock(bool _bMyFlag, bool _bReBetting)
+        {
+            if (!_bMyFlag)
+            {
+                return;
+            }
+
+            // An own non-rebet pile, or one that ends before every call of the batch was made,
+            // decrements gs_iLockReferenceCount and leaves the rebet lock alone.
+            if (!_bReBetting || m_uiRebetCount != m_iRebetCount)
+            {
+                BLACKJACK_VIEW.gs_iLockReferenceCount -= 1;
+                return;
+            }
+
+            // The rebet lock stays shut until the last own rebet pile is done.
+            if (!IsMyRebetMoving())
+            {
+                BLACKJACK_VIEW.gs_bReBetLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while an own rebet pile is still on its way to a betting spot.
+        /// </summary>
+        private bool IsMyRebetMoving()
+        {
+            for (int i = 0; i < m_vBettingObject2.Count; i++)
+            {
+                Hashtable oRecord = m_vBettingObject2[i];
+
+                if ((bool)oRecord["bmyflag"] && (bool)oRecord["brebet"])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes away every rebet pile still moving and releases the locks they hold.
+        /// </summary>
+        private void ClearRebetPiles()
+        {
+            for (int i = m_vBettingObject2.Count - 1; i >= 0; i--)
+            {
+                // The record goes first, so a callback of this pile is ignored from here on and
+                // the lock check sees only the piles that are left.
+                Hashtable oRecord = m_vBettingObject2[i];
+                m_vBettingObject2.RemoveAt(i);
+
+                SChips pChip = (SChips)oRecord["chips"];
+
+                if (pChip != null)
+                {
+                    pChip.Destroy();
+                }
+
+                ReleaseRebetLock((bool)oRecord["bmyflag"], (bool)oRecord["brebet"]);
+            }
+
+            // Piles that were taken away must not be heard later.
+            if (m_vBetChipCount != null)
+            {
+                m_vBetChipCount.Clear();
             }
         }
 
